In the sale price type selector, double-clicking a row or pressing Enter on it confirms the choice at once, so a stray gesture can pick the wrong price type. Let calling code set RequireOkButton on the form so that only the OK button confirms. Default behaviour must stay unchanged.

Three events lead straight to action.doOk today: RowDoubleClick and RowEnterPress on the grid, and Click on btnOk. The two row events are bound directly to the action's method, so nothing on the form can tell a quick row gesture from a deliberate press of OK. That is convenient for fast picking, but a screen where a wrong price type is costly has no way to ask for the explicit step.

I want a boolean on the form, false by default, that the two row handlers consult before forwarding to doOk. Attaching the row events only when the option is off would be shorter, but the choice would then be fixed when InitializeAction runs, and the code that wants the option may well set it later. SelectSalePriceTypeAction receives the form in its constructor, so it can set the property itself. Reading the value on each event makes the moment of setting irrelevant. Putting the check inside doOk is no good either, because the OK button uses the same method and would need to be told apart by its sender.

With the present lines, a double-click on a row always calls doOk. With RequireOkButton left at false the new handler makes the same call with the same sender and arguments. With it true the double-click calls nothing, and a click on btnOk still calls doOk. Enter on a row behaves the same way, and I keep its CancelEventArgs type in the handler so that doOk receives what it gets now. The search triggers are not involved.

When Enter is ignored I leave the Cancel value alone, so the grid probably goes on with its own handling of the key; that still has to be checked on a running form. Tests should pin down both row events under both values, the OK button with the option on, and a switch of the option after the handlers are attached. The header comment lists every way to confirm, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Connects a searchable price-type list to SelectSalePriceTypeAction. After the controls are
  * stored in fields, a load handler, two search triggers and three ways to confirm are attached.
  * Search runs from Enter in the text box or from the button; confirmation runs from a row
- * double-click, Enter on a grid row or the OK button.
+ * double-click, Enter on a grid row or the OK button. With RequireOkButton set, only the OK
+ * button confirms.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -29,6 +30,11 @@
         #endregion
 
 
+        /// <summary>
+        /// When true, double-click and Enter on a grid row do not confirm; only the OK button does
+        /// </summary>
+        public bool RequireOkButton { get; set; }
+
         #region Contructors
         /// <summary>
         /// Initializes the action
@@ -51,10 +57,17 @@
             // whose argument types differ.
             txtSearch.EnterPress += new EventHandler<Galbenia.Windows.Controls.EnterPressEventArgs>(action.doSearch);
             btnSearch.Click += new System.EventHandler(action.doSearch);
-            grid.RowDoubleClick += new System.EventHandler(action.doOk);
+            // RequireOkButton is read on each row event, so it can be set at any time.
+            grid.RowDoubleClick += delegate(object sender, EventArgs e)
+            {
+                if (!RequireOkButton) action.doOk(sender, e);
+            };
             // RowEnterPress passes CancelEventArgs to doOk, the same method that handles
             // double-click and OK.
-            grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>(action.doOk);
+            grid.RowEnterPress += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                if (!RequireOkButton) action.doOk(sender, e);
+            };
             btnOk.Click += new System.EventHandler(action.doOk);
         }
         #endregion
